SetProjection offers its projection only as a raw matrix. When that matrix is bound to another source, nobody can tell from the node whether it holds a perspective or an orthographic view, nor how wide the view is or where it clips.

The node should report, read-only and next to Projection, the kind of view, the vertical field of view in degrees, the aspect ratio, the orthographic view height and the near and far clipping distances. Values that do not apply should read as not-a-number. Left- and right-handed matrices must both work. Rendering and saved data must stay as they are.

The only thing the node says about its projection is the Projection property, which returns `_Projection.Value` as a Matrix. That is sixteen numbers. A person who binds it to a camera or a calculation and sees the wrong picture has to work out by hand whether the view is too narrow, the aspect is off or the far plane is too close. All of that is already in the matrix, so the node can say it.

I want the answers beside Projection, in the same category, as get-only properties: Shape, FieldOfView, AspectRatio, ViewHeight, NearPlane and FarPlane. They compute from `_Projection.Value` on every read and hold no state. That means nothing new to keep in step when the matrix is assigned, bound or loaded, and nothing new to save.

One alternative is to make these values editable and build the matrix from them. I decide against it. A setter would have to pick a handedness and decide what happens to an existing binding, and it would overwrite an off-centre or reversed-depth matrix with a plain one. Reading is well defined for all of those; writing is not.

The other question is which matrix to describe. ValidateComponent2 copies the value into `useMatrix` only when group A is validated, so the snapshot can lag behind the property. I read the property's value, because someone comparing Projection with FieldOfView must see two views of the same matrix. The comment on `useMatrix` should say that the readouts can be ahead of it.

The formulas rest on the Direct3D row vector convention that SlimDX matrices follow. For a view-space point, clip depth is z * M33 + M43 and w is z * M34 + M44. A perspective matrix has a nonzero M34 and a zero M44, and an orthographic one has it the other way round. That is the whole test for the two kinds, once the elements that mix axes are known to be zero and no axis is flattened.

Those mixing elements, M12, M13, M14, M21, M23 and M24, need a small tolerance. A matrix that has been through a half turn carries sine noise around 1e-7 there, and it would be silly to call that unclassifiable. I use 1e-6. The scale elements are compared with exact zero instead, because a very large orthographic view has legitimately tiny M11 and M22, and a tolerance would reject it.

Whatever fits neither pattern is Custom: a projection already multiplied with a rotated view, a sheared orthographic matrix, or a matrix that flattens an axis. Every number then reads NaN. Zero would look like a real measurement, and an exception from a property getter would be a nuisance in any property display. FieldOfView is likewise NaN for an orthographic matrix and ViewHeight is NaN for a perspective one.

For a first example, take a left-handed perspective with M11 = 0.5, M22 = 1, M33 = 1.25, M34 = 1, M43 = -1.25 and the rest zero. Today the node gives back just those elements. With the readouts, Shape is Perspective and the edge slopes are 1 and -1, so FieldOfView is 90. AspectRatio is 1 / 0.5 = 2, NearPlane is 1.25 / 1.25 = 1 and FarPlane is 1.25 / 0.25 = 5.

The right-handed counterpart has M33 = -1.25, M34 = -1 and M43 = -1.25. Solving for z gives -1 and -5, since that camera looks along negative z. The sign of M34 tells which way it looks, so I flip the result and again report 1 and 5. For an orthographic matrix M34 is zero, and the direction comes from the sign of M33 relative to M44.

The second example is the default. The constructor starts with identity, and identity satisfies the orthographic test: Shape is Orthographic, ViewHeight is 2, AspectRatio is 1, NearPlane is 0 and FarPlane is 1. I considered treating identity as a special "unset" case, but it really does render as a two-unit-high view with depth from 0 to 1, so reporting that is honest. The constructor comment should mention it.

Off-centre perspective views, as used for multi-projector setups, put an offset in M32. Taking twice the arctangent of 1 / M22 would be wrong for them. Computing the upper and lower edge angles separately and taking their difference covers both the centred and the shifted case with one formula. Only the magnitude counts, so handedness and a flipped M22 do not matter there.

Depth has two traps. With an infinite far plane M33 equals M34, the divisor is zero and the sign of a float division would depend on handedness, so I return positive infinity explicitly. With reversed depth the plane at depth 0 is the distant one, and NearPlane then reads larger than FarPlane. I define the two by depth 0 and depth 1 and say so in their comments, because swapping them would hide exactly what a user is trying to find out. A reversed orthographic matrix cannot be told apart from one of the other handedness, so its distances come out negative; that also belongs in the comments.

FarPlane loses precision when near and far lie far apart, because M33 and M34 are then almost equal and their difference has few good digits. With 0.1 and 100 the result may differ slightly from 100. That is a property of the stored matrix, and a test should compare with a relative tolerance there. One thing still to check is that the property display copes with get-only properties; the category attribute itself is the one Projection already carries.

Tests should pin the two perspective examples in both handednesses, the identity default, an off-centre perspective, an infinite far plane, reversed depth, and a rotated matrix that yields Custom with NaN throughout. It is also worth asserting that reading the values leaves Projection unchanged. Serialization and the render-side node need no new cases, since the readouts only take the matrix by value and write nothing back.

@@ -4,6 +4,8 @@
  * ValidateComponent2 copies its value into useMatrix and invalidates the projection group of the
  * render-side ABS node. ABS.Validate2 then adopts useMatrix, or another projection when the node
  * is inactive, and supplies it to the device through its IAbsProjection members and Setup/Restore.
+ * The read-only properties beside Projection (Shape, FieldOfView, ...) are computed from the
+ * matrix on each read. They take no part in rendering or serialization.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +23,20 @@
     [MetaData]
     public class SetProjection : VSingleLinkable, IDynamicIcon
     {
+        /// <summary>
+        /// The kind of view a projection matrix describes.
+        /// </summary>
+        public enum ProjectionShape
+        {
+            /// <summary>Neither of the others, such as a rotated, sheared or flattening matrix.</summary>
+            Custom,
+            Perspective,
+            Orthographic
+        }
+
+        // Rounding noise allowed in the elements that are zero in a plain projection.
+        private const float SkewTolerance = 1e-6f;
+
         private VMatrix _Projection;
 
         protected override BGroup InputGroups { get { return BGroup.A; } }
@@ -30,7 +46,8 @@
         public SetProjection(VSite site, string name)
             : base(site, name)
         {
-            // The matrix starts as identity until it is assigned or bound.
+            // The matrix starts as identity until it is assigned or bound. Shape reports identity
+            // as an orthographic view, two units high with depth from 0 to 1.
             _Projection = new VMatrix(BGroup.A, this, MatrixEx.Identity);
         }
 
@@ -38,6 +55,37 @@
         VBindable(Substitutable = true)]
         public Matrix Projection { get { return _Projection.Value; } set { _Projection.SetValue(value); } }
         private void ResetProjection() { this.Projection = MatrixEx.Identity; }
+
+        /// <summary>The kind of view that Projection describes.</summary>
+        [VCategory("Projection")]
+        public ProjectionShape Shape { get { return GetShape(_Projection.Value); } }
+
+        /// <summary>Vertical field of view in degrees, NaN unless Shape is Perspective.</summary>
+        [VCategory("Projection")]
+        public float FieldOfView { get { return GetFieldOfView(_Projection.Value); } }
+
+        /// <summary>Width of the view divided by its height, NaN if Shape is Custom.</summary>
+        [VCategory("Projection")]
+        public float AspectRatio { get { return GetAspectRatio(_Projection.Value); } }
+
+        /// <summary>Height of the view in view space units, NaN unless Shape is Orthographic.</summary>
+        [VCategory("Projection")]
+        public float ViewHeight { get { return GetViewHeight(_Projection.Value); } }
+
+        /// <summary>
+        /// Distance at which the depth is 0, NaN if Shape is Custom. With reversed depth, this is
+        /// the distant plane of a perspective view; an orthographic view gives negated distances.
+        /// </summary>
+        [VCategory("Projection")]
+        public float NearPlane { get { return GetDepthDistance(_Projection.Value, 0); } }
+
+        /// <summary>
+        /// Distance at which the depth is 1, NaN if Shape is Custom and infinite if the view has
+        /// no such plane. Reversed depth has the same effect as on NearPlane.
+        /// </summary>
+        [VCategory("Projection")]
+        public float FarPlane { get { return GetDepthDistance(_Projection.Value, 1); } }
+
         #region Serialization
         protected override void Serialize(ISerializer serializer, System.Runtime.Serialization.StreamingContext context)
         {
@@ -56,6 +104,60 @@
         #endregion
 
 
+        #region Projection analysis
+        // All formulas use the row vector convention of Direct3D: for a point in view space, the
+        // clip depth is z * M33 + M43 and w is z * M34 + M44.
+
+        private static bool IsZero(float value) { return System.Math.Abs(value) < SkewTolerance; }
+
+        private static ProjectionShape GetShape(Matrix m)
+        {
+            if (!IsZero(m.M12) || !IsZero(m.M13) || !IsZero(m.M14) ||
+                !IsZero(m.M21) || !IsZero(m.M23) || !IsZero(m.M24) ||
+                m.M11 == 0 || m.M22 == 0)
+                return ProjectionShape.Custom;
+            if (m.M34 != 0 && m.M44 == 0 && m.M43 != 0)
+                return ProjectionShape.Perspective;
+            if (m.M34 == 0 && m.M44 != 0 && m.M33 != 0 && IsZero(m.M31) && IsZero(m.M32))
+                return ProjectionShape.Orthographic;
+            return ProjectionShape.Custom;
+        }
+
+        private static float GetFieldOfView(Matrix m)
+        {
+            if (GetShape(m) != ProjectionShape.Perspective)
+                return float.NaN;
+            // The edges are taken separately because M32 shifts them in an off-centre view.
+            double upper = System.Math.Atan((m.M34 - m.M32) / m.M22);
+            double lower = System.Math.Atan((-m.M34 - m.M32) / m.M22);
+            return (float)(System.Math.Abs(upper - lower) * 180 / System.Math.PI);
+        }
+
+        private static float GetAspectRatio(Matrix m)
+        {
+            return GetShape(m) == ProjectionShape.Custom ? float.NaN : System.Math.Abs(m.M22 / m.M11);
+        }
+
+        private static float GetViewHeight(Matrix m)
+        {
+            return GetShape(m) == ProjectionShape.Orthographic ? System.Math.Abs(2 * m.M44 / m.M22) : float.NaN;
+        }
+
+        private static float GetDepthDistance(Matrix m, float depth)
+        {
+            ProjectionShape shape = GetShape(m);
+            if (shape == ProjectionShape.Custom)
+                return float.NaN;
+            float divisor = m.M33 - depth * m.M34;
+            if (divisor == 0)
+                return float.PositiveInfinity;
+            float z = (depth * m.M44 - m.M43) / divisor;
+            // A right-handed view looks along negative z, so its distances are negated.
+            bool forward = shape == ProjectionShape.Perspective ? m.M34 > 0 : m.M33 / m.M44 > 0;
+            return forward ? z : -z;
+        }
+        #endregion
+
         protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
         {
             // Only a change in group A refreshes the cached matrix, and the groups are passed back
@@ -88,7 +190,8 @@
         /// <summary>
         /// Snapshot taken in ValidateComponent2 and read by ABS.Validate2. The Projection setter
         /// does not update it directly, so a new value reaches rendering only after group A
-        /// validates.
+        /// validates. Shape, FieldOfView and the other readouts describe Projection itself and
+        /// can therefore be ahead of this snapshot.
         /// </summary>
         private SlimDX.Matrix useMatrix = MatrixEx.Identity;
 
